Wrapping a sequence in `ObservableSourceStub<T>` silently drops its ability to report changes. Even when the sequence is itself an observable source or raises collection change notifications, subscribers to `Changed` never hear anything, so whatever is built on it, such as an index, can go stale. The stub should pass such changes on to its subscribers. For a wrapped observable source, it should also give that source's own answers about item ordinals, deleted state and creating new items. Plain sequences must keep behaving as static sources, and nothing should stay subscribed once the last handler is removed.

The stub presents any `IEnumerable<T>` as an `IObservableSource<T>`. Today it does so by assuming the sequence never changes: `Changed` has an empty `add` and an empty `remove`, `EnableItemOrdinals` has an empty body, `SupportsItemOrdinals` is always true, and `CreateNew` is always null. That is right for an array or a lazy query. It is wrong for a sequence that does announce its changes, because the constructor only keeps an `IEnumerable<T>` and never asks whether the object can do more.

This matters because of how the stub is used. `CreateIndex` wraps its source in a stub before building an index, and the static type there only has to be a sequence. A caller holding a live collection in an `IEnumerable<T>` variable gets an index over something the index believes to be frozen. The enumeration is live, since `GetEnumerator` goes straight to the wrapped object, but nobody is told when to enumerate again.

Take an `ObservableCollection<string>` holding "a" and "b", wrapped in a stub with one handler on `Changed`. After `Add("c")`, enumerating the stub yields "a", "b", "c", yet under the present lines the handler has been thrown away at subscription and is called zero times. Under the new lines it is called once, with the stub as sender and the shared `Reset` args: a null `Item`, `ChangeType` of `Reset` and `Ordinal` of -1.

I consider two kinds of live sequence. The first is an object that already implements `IObservableSource<T>` and merely arrives under a weaker static type. It speaks exactly the language the stub's consumers expect, so its events can be relayed as they are. The second is an object that implements `INotifyCollectionChanged`, which is the common framework contract for collections that change.

For the second kind I translate every notification into a reset. Mapping adds and removes to finer change types is tempting, but one notification can carry several items, moves and replacements need their own treatment, and some collections report changes without precise indexes. A reset is always truthful: it says that the contents should be read again. The price is that a consumer probably does work proportional to the collection on each change, so filling a large collection while an index is attached will be slow. I accept that as the first correct behaviour; finer mapping can follow if it proves necessary.

An object may implement both contracts. Listening to both would report a single addition twice, once precisely and once as a reset. So the constructor looks for `IObservableSource<T>` first and only falls back to `INotifyCollectionChanged` when that cast gives null. At most one of the two fields is ever set, and everything else can rely on that.

I could forward `add` and `remove` directly to the wrapped source, which is shorter. But handlers would then receive the wrapped object as sender, although they subscribed to the stub, and the trick does not work for `INotifyCollectionChanged`, whose delegate type is different. Keeping the stub's own delegate and raising it with `this` treats both kinds alike. For an observable source the args object itself is passed on, so the item, ordinal and anything else it carries arrive intact.

Lifetime is the main new risk. An event subscription makes the wrapped collection hold the stub, and through it every subscriber. If the stub subscribed in its constructor, a long-lived collection would keep every stub ever made for it. So it attaches only when the first handler arrives and detaches when the last one leaves. A consumer that never unsubscribes is now kept alive by its collection, which is a noticeable consequence for indexes built on live collections, though it is the ordinary price of any event.

The accessors need a lock, since the step from no handlers to one handler and the matching subscription must happen together. Attaching comes before the handler is stored, so if the wrapped source throws while subscribing, the stub is not left believing it is attached. A null handler is ignored, because otherwise it would attach without leaving anything in the delegate that could later trigger the detach. Removing a handler when none are stored returns at once, and removing an unknown one leaves the delegate as it is, so neither causes a stray detach. Raising copies the delegate to a local first and runs outside the lock.

The other members have to follow the events for a wrapped observable source. Once real changes with ordinals flow through, claiming ordinal support on behalf of a source that lacks it would be a false promise, and `EnableItemOrdinals` has to reach the source that produces the numbers. The same holds for `IsDeletedStateAvailable`: the source raising the change is the one that knows, so its answer should win over `DeletedStateOf<T>.IsAvailable()`.

As a second example, suppose the wrapped observable source reports `SupportsItemOrdinals` as false and supplies a factory from `CreateNew`. The stub now answers true and null. With the change it answers false and hands back that factory. I still have to check that the consumers of an index source cope with a false answer there; they probably do, since other implementations of the interface can give it too.

Static sequences keep their present results. When neither cast succeeds, handlers are still discarded on subscribe, so the stub does not even hold a reference to them, ordinals are still reported as supported, the deleted state still comes from `DeletedStateOf<T>`, and the factory is still null. The parameterless constructor passes `Enumerable.Empty<T>()`, which announces nothing, so the expansion view that falls back to an empty stub for missing inners gets what it gets today. A null sequence also passes through the casts without a new exception.

One detail concerns the shared `Reset` instance. It now travels to subscribers, and a handler that altered it would affect everyone else who sees it, so its comment should say that it must not be modified. Allocating fresh args per notification would avoid that worry, but a shared constant value is what the member is for, and the cost would buy little.

Tests should pin the relay for both kinds of source: one reset per collection change, the same args object from an observable source, and the stub as sender in both cases. With a source that counts its subscribers, two handlers should produce one subscription, removing one should keep it, and removing the second should bring the count to zero; subscribing again should raise it back to one. An object implementing both contracts should yield one event per change, and a plain list should report nothing and keep a null factory.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using SmartAssembly.Attributes;
 using System.Linq;
 using System.Collections.Concurrent;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Shared reset instance with a default item and ordinal -1; equality treats any two reset
-        /// args as equal, so this can be compared against other reset args.
+        /// args as equal, so this can be compared against other reset args. It is also delivered to
+        /// Changed subscribers, so it must not be modified.
         /// </summary>
         [DoNotObfuscate, DoNotPrune]
         internal static readonly SourceChangeEventArgs<T> Reset = new SourceChangeEventArgs<T>(default(T), SourceChangeType.Reset, -1);
@@ -112,21 +114,43 @@
     }
 
 	/// <summary>
-	/// For internal use only.
+	/// For internal use only. Presents a sequence as an observable source. If the sequence reports
+	/// its own changes, they are relayed; otherwise consumers see a static source.
 	/// </summary>
 	internal class ObservableSourceStub<T> : IObservableSource<T>
 	{
 		/// <summary>
-		/// Enumerates the given sequence but never raises Changed, so consumers see a static
-		/// source.
+		/// The wrapped sequence.
 		/// </summary>
 		readonly IEnumerable<T> _source;
+
+		/// <summary>
+		/// The wrapped sequence if it is an observable source itself, otherwise null.
+		/// </summary>
+		readonly IObservableSource<T> _observable;
+
+		/// <summary>
+		/// The wrapped sequence if it only notifies of collection changes, otherwise null.
+		/// Never set together with _observable, so that a change is not reported twice.
+		/// </summary>
+		readonly INotifyCollectionChanged _notifying;
+
+		readonly object _changedLock = new object();
+
+		EventHandler<SourceChangeEventArgs<T>> _changed;
 
 	    public ObservableSourceStub(IEnumerable<T> source)
 	    {
 		    _source = source;
+		    _observable = source as IObservableSource<T>;
+
+		    if (_observable == null)
+			    _notifying = source as INotifyCollectionChanged;
 	    }
 
+		/// <summary>
+		/// Creates an empty source that never changes.
+		/// </summary>
 		public ObservableSourceStub()
 			: this(Enumerable.Empty<T>())
 		{ }
@@ -142,27 +166,104 @@
 		}
 
 		/// <summary>
-		/// Handlers are discarded on subscribe; no change events are ever delivered.
-		/// </summary>
-		public event EventHandler<SourceChangeEventArgs<T>> Changed { add {} remove {} }
+		/// Relays the changes of the wrapped sequence, which is listened to only while there are
+		/// handlers. For a static sequence handlers are discarded on subscribe.
+		/// </summary>
+		public event EventHandler<SourceChangeEventArgs<T>> Changed
+		{
+			add
+			{
+				if (value == null || (_observable == null && _notifying == null))
+					return;
+
+				lock (_changedLock)
+				{
+					if (_changed == null)
+						Attach();
+
+					_changed += value;
+				}
+			}
+			remove
+			{
+				lock (_changedLock)
+				{
+					if (_changed == null)
+						return;
+
+					_changed -= value;
+
+					if (_changed == null)
+						Detach();
+				}
+			}
+		}
 
         public void EnableItemOrdinals()
-        {}
-
-        /// <summary>
-        /// Reports ordinal support even though enabling ordinals does nothing.
-        /// </summary>
-        public bool SupportsItemOrdinals { get { return true; } }
+        {
+            if (_observable != null)
+                _observable.EnableItemOrdinals();
+        }
+
+        /// <summary>
+        /// Answers for the wrapped observable source. Any other sequence reports ordinal support
+        /// even though enabling ordinals does nothing, because it never raises a change that
+        /// would need an ordinal.
+        /// </summary>
+        public bool SupportsItemOrdinals
+        {
+            get { return _observable == null || _observable.SupportsItemOrdinals; }
+        }
 
 	    bool IObservableSource<T>.IsDeletedStateAvailable
 	    {
-		    get { return DeletedStateOf<T>.IsAvailable(); }
+		    get
+		    {
+			    return _observable != null
+				    ? _observable.IsDeletedStateAvailable
+				    : DeletedStateOf<T>.IsAvailable();
+		    }
 	    }
 
 	    Func<T> IObservableSource<T>.CreateNew
 	    {
 		    // A null factory means this source cannot create new items.
-		    get { return null; }
+		    get { return _observable != null ? _observable.CreateNew : null; }
 	    }
+
+		void Attach()
+		{
+			if (_observable != null)
+				_observable.Changed += OnObservableChanged;
+			else
+				_notifying.CollectionChanged += OnCollectionChanged;
+		}
+
+		void Detach()
+		{
+			if (_observable != null)
+				_observable.Changed -= OnObservableChanged;
+			else
+				_notifying.CollectionChanged -= OnCollectionChanged;
+		}
+
+		void OnObservableChanged(object sender, SourceChangeEventArgs<T> e)
+		{
+			RaiseChanged(e);
+		}
+
+		void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// One notification can cover several items or lack indexes, so ask for a full re-read.
+			RaiseChanged(SourceChangeEventArgs<T>.Reset);
+		}
+
+		void RaiseChanged(SourceChangeEventArgs<T> e)
+		{
+			var handler = _changed;
+
+			if (handler != null)
+				handler(this, e);
+		}
 	}
 }
